A scratch-card cell can only really be played once. HideCell is meant to allow another reveal, but afterwards taps on the surface do nothing, and the scratch animation, star border and winner image from the last reveal stay on. Calling Init on a used cell does not cover it again, and it can carry over the previous prize's image or unfinished download. We want cells to be reusable: after HideCell the cell looks unscratched and can be tapped again with the same prize, and Init on a used cell starts cleanly with the new one.

HideCell promises more than it does. It sets m_bCellRevealed to false and activates m_goScratchSurface, and its own summary admits that the click handler comes back only through Init. The reveal unhooks HandleScratchSurfaceBtnOnClick from m_btnScratchSurface, so a cell that is hidden after a reveal shows a fresh surface that ignores the player. A direct RevealCell call is then the only way to open it, which is an odd half-state for something described as allowing another reveal.

The visuals are the second half of the gap. A reveal starts a 1X or 2X animation, and ShowWinningBackground fades in the star border and a winner image. HideCell touches none of them. On a winning cell that is the worst outcome for a scratch card: the surface is back, yet the border may still glow around it and tell the player where the prize is before anything is scratched.

Init has a matching problem on a cell that has already been used. It parks the two winner images at zero alpha and deactivates the star border, so those are covered, but it neither kills a fade that may still be running on them nor shows the surface again. A tween left alive would keep pulling the alpha up after Init has set it to 0.

The prize image is the subtler part. With isCashWinner and a non-empty ImageURL, Init assigns a new GetTextureFromURLService to m_getTextureService without looking at what the field already holds. An earlier service that is still downloading keeps both its listeners and its reference to m_uiRawImage. Its late result can then probably land on the new prize, and the success handler probably reads from whichever service the field holds by then.

Take a winning cell that goes through Init, a tap, the winner fade and then HideCell. At present the button goes from one subscription to none and stays there, the winner image stays at alpha 1, and the next tap does nothing. With the new HideCell the button is back to one subscription, the image is inactive at alpha 0, both animation objects are off, and the next tap reveals the cell and reports its id again.

Take next a cell given Init twice without a reveal between. Today the handler is added each time, so the button holds two subscriptions, and a single removal leaves one behind. In the new flow HideCell removes the handler before adding it, so the count is one however often either method runs. If the first Init started a download and the second prize is a token, the first service is now unhooked and disposed before the token labels are switched on.

I make HideCell the one place that defines the unscratched state and let Init call it. The alternative is to leave HideCell alone and give callers a separate reset method, but then two public methods would claim to cover the cell and only one would do it properly. Re-attaching the button inside Init alone would not help either, because a replay of the same prize has no reason to pass through Init. Building new cells each round also avoids the problem, but it makes HideCell pointless.

HideCell can run before Init has supplied a callback, and Awake probably does exactly that. A tap at that moment would reach a reveal that has nobody to report to, so the handler is attached only when m_handlePrizeRevealed is set. This also fixes the order inside Init: the callback has to be stored before HideCell is called, which is why I put the call after the token and cash objects are chosen and not at the top.

Both animation objects are switched off regardless of which one played. The asset multiplier is looked at when the cell is revealed, so HideCell should not guess which one that was. Switching them off matters beyond looks: activating an object that is already active changes nothing, so without this a second reveal would most likely show no scratch animation at all.

For the winner art I want one small helper that kills the tween, sets alpha to 0 and deactivates the object. The kill matters, since setting the colour alone would let a live fade overwrite it. The star border image is the Image component on m_goStarBorder, so the same helper parks it and the separate deactivation in Init becomes unnecessary. HideCell still deactivates m_goStarBorder itself, because a losing cell never fetches that component. Init also clears m_uiWinningBackground, so a former winner that becomes a loser does not hold on to it.

The downloaded texture needs care because the raw image displays it. Destroying it while m_uiRawImage still points at it would leave the next prize with a dead reference, and setting the image to null could draw a plain white rectangle. So Init remembers what the raw image showed just before a download, and ReleasePrizeImage puts that back before destroying the texture. Since the release always runs before the next capture, the remembered value is the prefab's own texture each time, assuming the service leaves the raw image alone when a download fails. That assumption still has to be checked.

I keep this release out of HideCell on purpose. Hiding a cell to replay the same prize must not throw away an image that was already fetched, nor cancel a download that is still wanted. Only Init knows that the prize is changing. DisposeSelf does not need the restore step either, because the raw image is going away with the cell, and writing to it during teardown would only add risk.

For callers, the signatures stay as they are. GameScratchCard creates its cells from ScratchCardCell.prefab and keeps them in a list, and a newly created cell comes out of Init covered, with parked winner art and one click subscription, as before. The differences show only on used cells: Init covers a revealed one again, and HideCell makes it tappable. Code that calls HideCell purely to block input would notice, though that would contradict what its summary says.

Tests should pin down the round trip: Init, reveal, HideCell, then a click must invoke the callback a second time with the same id, and a further click must not invoke it a third time. A winning cell hidden in the middle of its fade should still have alpha 0 and an inactive border after 1.5 seconds. A cash winner given a new Init while its download is pending should ignore the old result, and one whose image had arrived should show the raw image's earlier texture again. Finally, HideCell before any Init should leave the button without a handler.

@@ -4,8 +4,10 @@
  * on the surface, or a direct call to RevealCell, reveals the cell once. That reveal hides the
  * surface, plays a random scratch sound, starts the 1X or 2X animation and reports the cell id
  * through the callback passed to Init. ShowWinningBackground then fades in the star border and
- * winner image, but only for the cell whose prize equals the winning prize. DisposeSelf kills
- * tweens, destroys any kept texture and unhooks the service and the button.
+ * winner image, but only for the cell whose prize equals the winning prize. HideCell takes all of
+ * that back and covers the prize, so the same cell can be scratched again. Init may be called on a
+ * used cell to give it another prize. DisposeSelf kills tweens, destroys any kept texture and
+ * unhooks the service and the button.
  */
 namespace DRAVAVAN.Frontpage.UI.Cells.Games
 {
@@ -110,10 +112,15 @@
 
         private GetTextureFromURLService m_getTextureService;
         /// <summary>
-        /// Texture kept from a successful download. It outlives the service and is destroyed in
-        /// DisposeSelf.
+        /// Texture kept from a successful download. It outlives the service and is destroyed when
+        /// Init sets another prize, or in DisposeSelf.
         /// </summary>
         private Texture2D m_LoadedTexture;
+        /// <summary>
+        /// What the raw image showed before the download started. It is put back when Init sets
+        /// another prize.
+        /// </summary>
+        private Texture m_defaultPrizeTexture;
 
         public override void Awake()
         {
@@ -153,13 +160,14 @@
             m_goRegularToken.SetActive(m_bIsToken);
             m_goRegularCash.SetActive(!m_bIsToken);
 
-            // Winner images start transparent and inactive. ShowWinningBackground activates them
-            // and fades alpha from 0 to 1.
-            m_uiWinnerTokenImg.color = new Color(1f, 1f, 1f, 0f);
-            m_uiWinnerTokenImg.gameObject.SetActive(false);
-
-            m_uiWinnerCashImg.color = new Color(1f, 1f, 1f, 0f);
-            m_uiWinnerCashImg.gameObject.SetActive(false);
+            // The cell may still carry an earlier prize. Its image or pending download goes first,
+            // then HideCell covers the cell, parks the winner art and hooks up the button. It needs
+            // the callback stored above for that.
+            ReleasePrizeImage();
+            HideCell();
+
+            // Fetched again below, and only when this prize wins.
+            m_uiWinningBackground = null;
 
             // A cash prize shows the cash stack unless the caller flagged a cash winner, which is
             // the case where the prize image is downloaded below.
@@ -171,25 +179,22 @@
             m_goCashPrizeLbl.SetActive(!m_bIsToken);
             m_goCashTypeLbl.SetActive(!m_bIsToken);
 
-            m_goStarBorder.SetActive(false);
-
             if (m_bIsWinner)
             {
                 m_uiWinningBackground = m_goStarBorder.GetComponent<Image>();
-                // Alpha starts at zero so the later fade has something to reveal.
-                m_uiWinningBackground.color = new Color(1f, 1f, 1f, 0f);
+                ParkWinnerImage(m_uiWinningBackground);
             }
 
             if (isCashWinner && !string.IsNullOrEmpty(prize.ImageURL))
             {
+                // Remembered so that a later prize does not start out with this one's image.
+                m_defaultPrizeTexture = m_uiRawImage.texture;
+
                 m_getTextureService = new GetTextureFromURLService(prize.ImageURL, m_uiRawImage);
 				m_getTextureService.OnImageProcessedSuccess += HandleGetTextureFromURLOnSuccess;
 				m_getTextureService.OnImageProcessedFailed += HandleGetTextureFromURLOnFailed;
                 m_getTextureService.StartDownload();
             }
-
-            // The handler is removed again in RevealCell and in DisposeSelf.
-            m_btnScratchSurface.OnClick += HandleScratchSurfaceBtnOnClick;
         }
 
 		private void HandleGetTextureFromURLOnFailed (object sender, EventArgs e)
@@ -247,7 +252,8 @@
                 AppContent.Instance.AudioManager.Play( audioFilePaths[clip], -1, 0, 0f, null );
             }
 
-            // Unhooking here makes later taps on the button do nothing.
+            // Unhooking here makes later taps on the button do nothing until HideCell hooks it up
+            // again.
             m_btnScratchSurface.OnClick -= HandleScratchSurfaceBtnOnClick;
             m_goScratchSurface.SetActive(false);
 
@@ -268,13 +274,48 @@
         }
 
         /// <summary>
-        /// Restores the surface and allows another reveal. The click handler is attached again only
-        /// through Init.
+        /// Takes the cell back to its unscratched state. The prize is covered, the scratch animation
+        /// and the winner art are gone, and a tap or a RevealCell call reveals the cell again. The
+        /// prize itself stays as Init set it.
         /// </summary>
         public void HideCell () 
         {
             m_bCellRevealed = false;
+
+            // Both are switched off, whichever one played. Activating an object that is still
+            // active would not start its animation again.
+            m_goScratchCardAnimation1X.SetActive(false);
+            m_goScratchCardAnimation2X.SetActive(false);
+
+            ParkWinnerImage(m_uiWinnerTokenImg);
+            ParkWinnerImage(m_uiWinnerCashImg);
+
+            if (m_uiWinningBackground != null)
+            {
+                ParkWinnerImage(m_uiWinningBackground);
+            }
+
+            m_goStarBorder.SetActive(false);
             m_goScratchSurface.SetActive(true);
+
+            // Before Init there is no callback to report to, so a tap must not reveal anything yet.
+            if (m_handlePrizeRevealed != null)
+            {
+                // Removing first keeps a single subscription when the cell was not revealed.
+                m_btnScratchSurface.OnClick -= HandleScratchSurfaceBtnOnClick;
+                m_btnScratchSurface.OnClick += HandleScratchSurfaceBtnOnClick;
+            }
+        }
+
+        /// <summary>
+        /// Leaves the image inactive at zero alpha, ready for ShowWinningBackground to fade it in.
+        /// </summary>
+        private void ParkWinnerImage(Image winnerImage)
+        {
+            // A running fade would otherwise raise the alpha again.
+            winnerImage.DOKill();
+            winnerImage.color = new Color(1f, 1f, 1f, 0f);
+            winnerImage.gameObject.SetActive(false);
         }
 
         public void ShowWinningBackground()
@@ -322,6 +363,23 @@
             }
         }
 
+        /// <summary>
+        /// Drops the image of the previous prize, or the download still fetching it, so that a late
+        /// result cannot land on the next prize.
+        /// </summary>
+        private void ReleasePrizeImage()
+        {
+            RemoveGetTextureServiceListeners();
+            CleanupGetTextureService();
+
+            if (m_LoadedTexture != null)
+            {
+                // The raw image must not keep pointing at a destroyed texture.
+                m_uiRawImage.texture = m_defaultPrizeTexture;
+                DestroyLoadedTexture();
+            }
+        }
+
         protected override void DisposeSelf()
         {
             // Tweens are killed first so none keeps animating an image on a disposed cell.
